A dependency group that wants all of its requirements can pass when some of them are not met. Several outputs matching one requirement make up for another that nothing matches, or whose conditions fail. Requirements that do not look at previous output are also unreliable: they hold with an empty history but can fail, or use up another requirement's output, once there is some.

An all-of group should pass only when every requirement is met, each by a different output ID. Requirements that ignore previous output should depend on their conditions alone, whatever the history holds. Any-of groups should still need just one requirement met.

The fault sits in how `DependencyGroup.Validate` decides that a group is satisfied. It keeps one number, `encounteredDependencies`, and compares it with `threshold`, which is 1 for OR and `Dependencies.Count` for every other logic type. Nothing records which requirement produced which count. The number says how many distinct output IDs matched something, and the method treats that as if it said how many requirements were met.

Those two differ as soon as one requirement is matched by more than one output. Take an all-of group with requirements A and B, and a history holding outputs "x1" and "x2", both of which match A and neither of which matches B. Today the walk counts "x1" through A, then "x2" through A, reaches 2, and `PassThresholdCheck(2, 2)` returns true. B is never met, yet the group validates.

The conditions step has the same hole. A requirement whose `Condition.CheckAll` fails is skipped with `continue`, but the threshold still includes it. With three requirements, one of them dropped, three distinct IDs matching the other two are enough to pass. For an all-of group a failed condition should settle the matter at once, so I return false there and keep the skip for OR, where another requirement may still hold.

Requirements with `CheckPreviousOutput` switched off are the second problem. When the history is empty they each add one to the count directly. When it is not, they match whichever output with data comes along and `break`, so that output is no longer offered to the requirements after them. Two such requirements with passing conditions give 2 against 2, true, on an empty history, but 1 against 2, false, once the history holds a single ID. Having more history makes a requirement that ignores history fail.

I want such a requirement to be decided before the history is looked at. Once its conditions have passed, an OR group can return true immediately, and any other group can move on without putting it in `validRequirements`. That list then means only the requirements that still need an output. If it ends up empty, the answer is true for an all-of group, because everything was met without an output, and false for OR, because nothing passed. In the example above both requirements now hold with or without history.

For the rest, the simplest repair is to ask of each requirement whether any output matches it, independently of the others. I decide against that. The present count takes each output ID once, so someone may have written the same requirement twice to ask for two different outputs, and an independent test would let a single output satisfy both copies. That would loosen groups that are strict today. Each requirement should therefore take an output ID of its own.

Handing IDs out greedily is not enough either. Suppose A is matched by "x1" and "x2" while B is matched only by "x1", and "x1" is the newest. A greedy walk gives "x1" to A and leaves B with nothing, although A could take "x2" instead. Today's counting passes this case with 2 of 2, and it should keep passing. So the pairing has to be able to move an earlier choice, which is ordinary bipartite matching with augmenting paths.

I put that in a small private class, `RequirementAssignment`, nested in `DependencyGroup`. It holds the candidate IDs per requirement and which requirement currently has each ID. `AddCandidate` records a new pair and then tries the requirements that are still unmet. `TryAssign` takes a free ID, or asks the present holder to find another one, and its `visited` list keeps the search from going round in circles. One new pair can add at most one met requirement, so the method stops at the first success.

Working pair by pair also keeps a property of the present walk: it goes from newest to oldest and stops as soon as the answer is known. Collecting every candidate first and matching afterwards would be a little shorter, but it would read the whole history every time. With `Complete` checked after each pair, a group satisfied by recent outputs still returns early. A group that cannot be satisfied reads everything, which it already does now.

The filters between the top of the inner loop and the point of a match can stay as they are, since they reject a pair with `continue` and that is still the right response. What changes is what happens on a match. The `break` goes away, because one output must be offered to every requirement it fits for the matching to have a choice. An ID already known as a candidate for a requirement is skipped, so repeated entries still serve only once. IDs are compared through list lookups, so a missing ID does not throw, just as `discovered.Contains` does not throw now.

Outcomes move in both directions and I want to be clear about that. An all-of group that passed on surplus matches now fails, and one that mixes an output requirement with one that ignores output can now pass where its only output was swallowed before. The ability code requires the number of valid groups to equal the number of groups on the property, so this decides whether a property may run at all. Authored content that leaned on the old count should probably be checked once.

OR groups give the same answer in nearly every case, since the first match returns true as it does when the threshold is 1. The one difference is a history made up only of null entries or entries without `Data`. There a requirement that ignores output gets no count today, and afterwards it holds on its conditions, in line with the rule for all groups. I leave the signature, the serialized fields and their defaults alone, so saved settings load unchanged.

`PassThresholdCheck` and the `discovered` list have no job left, so they go, and so do the comments that explain the threshold. The summaries on the group, the requirement and `Validate` all speak of counted matches or say nothing of the pairing rule, so they need to state it. `CheckPreviousOutput` also deserves a comment of its own, because what it means when switched off is the least obvious part.

A test should pin the cases above as truth values: "x1" and "x2" both fitting only A gives false where it gives true now; A fitting both and B fitting only "x1" gives true in either history order; two identical requirements with one ID give false, and with two IDs true. Two requirements that ignore output should give true with an empty history and with one ID. An all-of group with one failing condition should give false however many outputs match, while the same group under OR still passes on one match.

@@ -6,7 +6,7 @@
  * Activate and Deactivate apply or undo the effect on a target and post ACTIVATED or DEACTIVATED
  * events to registered listeners. They also update _lastTargets and the event history that the
  * IConditional queries read. DependencyGroup decides whether earlier outputs satisfy a group's
- * requirements.
+ * requirements, pairing each requirement with an output ID of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -579,7 +579,8 @@
     /// <summary>
     /// One requirement matched against earlier outputs. By default a match needs the same target, a
     /// record in the output history and an active output; Conditions, when present, are checked
-    /// first in DependencyGroup.Validate.
+    /// first in DependencyGroup.Validate. An output ID that meets one requirement of a group is
+    /// not available to the group's other requirements.
     /// </summary>
     [System.Serializable]
     public class DependencyRequirementInfo : IRenderable
@@ -590,6 +591,10 @@
         public bool NotSameSource;
         public bool NotSameTarget;
         public bool SameTarget = true;
+        /// <summary>
+        /// When false, the requirement is met by its Conditions alone: the output history is not
+        /// consulted and no output is used up.
+        /// </summary>
         public bool CheckPreviousOutput = true;
         public bool CheckActiveOnly = true;
         public List<Condition> Conditions = new List<Condition>();
@@ -649,8 +654,9 @@
     }
 
     /// <summary>
-    /// A set of requirements combined by LogicType: OR needs one counted match, and any other type
-    /// needs as many matches as there are Dependencies.
+    /// A set of requirements combined by LogicType: OR needs one requirement to be met, and any
+    /// other type needs every one of the Dependencies to be met. Requirements that look at previous
+    /// output must each be met by a different output ID.
     /// </summary>
     [System.Serializable]
     public class DependencyGroup : IRenderable
@@ -713,8 +719,9 @@
         /// <summary>
         /// Returns false if the source, target or either manager is missing, and true if the group
         /// has no dependencies. Otherwise it merges the output history with the previous actions'
-        /// outputs and keeps the requirements whose conditions pass, returning false if none
-        /// remain. It then counts matched outputs against the threshold.
+        /// outputs and settles the requirements that conditions alone can decide. The remaining
+        /// ones are paired with matching outputs: OR passes on the first match, and any other type
+        /// passes once every remaining requirement has an output ID of its own.
         /// </summary>
         public bool Validate(ActorController source, ActorController target, List<OutputManager.OutputAction> previous, bool printLog = true)
         {
@@ -745,11 +752,8 @@
 
             List<OutputData> outputHistory = OutputManager.GetAllOutputData();
             List<DependencyRequirementInfo> validRequirements = new List<DependencyRequirementInfo>();
-            int encounteredDependencies = 0;
-            // The non-OR threshold is the full Dependencies count, including requirements later
-            // dropped by their conditions. For example, with three AND requirements, three counted
-            // outputs are needed even if only two requirements survive.
-            int threshold = LogicType == Condition.LogicTypes.OR? 1 : Dependencies.Count;
+            // Every logic type other than OR needs all of the Dependencies.
+            bool needsOnlyOne = LogicType == Condition.LogicTypes.OR;
             for (int i = 0; i < previous.Count; ++i)
             {
                 OutputManager.OutputAction prev = previous[i];
@@ -772,75 +776,64 @@
                     // Each requirement's conditions are combined with the group's own LogicType.
                     if (!Condition.CheckAll(TargetAsconditional ? target : source, requirement.Conditions, LogicType, source))
                     {
+                        if (!needsOnlyOne)
+                        {
+                            // No output can make up for a requirement whose conditions fail.
+                            return false;
+                        }
+
                         continue;
                     }
                 }
 
-                validRequirements.Add(requirement);
-            }
-
-            if (validRequirements.Count == 0)
-            {
-                return false;
-            }
-
-            // With no history, only requirements that do not check previous output count. The
-            // threshold test comes before each increment, so the last increment is caught by the
-            // final check.
-            if (outputHistory.Count == 0)
-            {
-                for (int p = 0; p < validRequirements.Count; ++p)
-                {
-                    DependencyRequirementInfo requirement = validRequirements[p];
-                    if (PassThresholdCheck(encounteredDependencies, threshold))
+                if (!requirement.CheckPreviousOutput)
+                {
+                    // This requirement doesn't look at previous output, so passing its conditions
+                    // is all it needs.
+                    if (needsOnlyOne)
                     {
                         return true;
                     }
 
-                    if(!requirement.CheckPreviousOutput)
-                    {
-                        // This requirement doesn't look at previous output, so this requirement is valid.
-                        ++encounteredDependencies;
-                    }
-                }
+                    continue;
+                }
+
+                validRequirements.Add(requirement);
+            }
+
+            if (validRequirements.Count == 0)
+            {
+                // For OR nothing passed its conditions; otherwise everything was met without
+                // needing an output.
+                return !needsOnlyOne;
+            }
+
+            if (outputHistory.Count == 0)
+            {
+                // Every requirement left needs an output, and there is none.
+                return false;
             }
             else
             {
-                // Output IDs already counted, so repeated entries with the same ID count once.
-                // Each output counts at most once, but several different outputs may count through
-                // the same requirement.
-                List<string> discovered = new List<string>();
-                // Walks from newest to oldest and returns as soon as the count reaches the
-                // threshold.
+                RequirementAssignment assignment = new RequirementAssignment(validRequirements.Count);
+                // Walks from newest to oldest and returns as soon as enough requirements are met.
                 for (int s = outputHistory.Count - 1; s >= 0; --s)
                 {
-                    if (PassThresholdCheck(encounteredDependencies, threshold))
-                    {
-                        return true;
-                    }
-
                     OutputData output = outputHistory[s];
                     if (output == null || output.Data == null)
                     {
                         continue;
                     }
 
-                    if (discovered.Contains(output.ID))
-                    {
-                        continue;
-                    }
-
+                    // The output is offered to every requirement it fits, so the assignment can
+                    // choose which of them uses it.
                     for (int q = 0; q < validRequirements.Count; ++q)
                     {
                         DependencyRequirementInfo requirement = validRequirements[q];
-                        // A requirement that skips the output check matches any output with data.
-                        // Later requirements are not tried for that output. For example, placing
-                        // such a requirement first makes every distinct output ID count.
-                        if (!requirement.CheckPreviousOutput)
+                        // Repeated entries with the same ID add nothing new.
+                        if (assignment.IsCandidate(q, output.ID))
                         {
-                            discovered.Add(output.ID);
-                            encounteredDependencies++;
-                            break;
+                            continue;
                         }
 
                         if (requirement.SameSource && source != output.Source)
@@ -889,20 +882,113 @@
                             }
                         }
 
-                        discovered.Add(output.ID);
-                        encounteredDependencies++;
-                        break;
+                        assignment.AddCandidate(q, output.ID);
+                        if (needsOnlyOne || assignment.Complete)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
 
-            // Final check so that a match counted on the last pass is still seen.
-            return PassThresholdCheck(encounteredDependencies, threshold);
-        }
-
-        static bool PassThresholdCheck(int count, int threshold)
-        {
-            return count >= threshold;
+            // The whole history was read and at least one needed requirement is still unmet.
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs requirements with output IDs so that no ID serves two requirements. Candidates
+        /// are added one at a time, and earlier pairs are rearranged whenever that lets one more
+        /// requirement be met.
+        /// </summary>
+        private class RequirementAssignment
+        {
+            private const int UNASSIGNED = -1;
+
+            /// <summary>
+            /// For each requirement, the indexes in _outputIDs of the outputs that could meet it.
+            /// </summary>
+            private readonly List<List<int>> _candidates = new List<List<int>>();
+            private readonly List<bool> _met = new List<bool>();
+            private readonly List<string> _outputIDs = new List<string>();
+            /// <summary>
+            /// For each output ID, the requirement it currently meets, or UNASSIGNED.
+            /// </summary>
+            private readonly List<int> _holders = new List<int>();
+            private int _metCount;
+
+            public RequirementAssignment(int requirementCount)
+            {
+                for (int i = 0; i < requirementCount; ++i)
+                {
+                    _candidates.Add(new List<int>());
+                    _met.Add(false);
+                }
+            }
+
+            /// <summary>
+            /// True when every requirement has an output ID of its own.
+            /// </summary>
+            public bool Complete { get { return _metCount == _candidates.Count; } }
+
+            public bool IsCandidate(int requirement, string outputID)
+            {
+                return _candidates[requirement].Contains(_outputIDs.IndexOf(outputID));
+            }
+
+            /// <summary>
+            /// Records that the output could meet the requirement, then tries to meet one more of
+            /// the unmet requirements; a single new candidate can never add more than one.
+            /// </summary>
+            public void AddCandidate(int requirement, string outputID)
+            {
+                int output = _outputIDs.IndexOf(outputID);
+                if (output < 0)
+                {
+                    output = _outputIDs.Count;
+                    _outputIDs.Add(outputID);
+                    _holders.Add(UNASSIGNED);
+                }
+
+                _candidates[requirement].Add(output);
+
+                for (int i = 0; i < _met.Count; ++i)
+                {
+                    if (_met[i] || !TryAssign(i, new List<int>()))
+                    {
+                        continue;
+                    }
+
+                    _met[i] = true;
+                    ++_metCount;
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Gives the requirement a free output, or takes one whose holder can move to another.
+            /// Outputs in visited were already tried during this search.
+            /// </summary>
+            private bool TryAssign(int requirement, List<int> visited)
+            {
+                List<int> candidates = _candidates[requirement];
+                for (int i = 0; i < candidates.Count; ++i)
+                {
+                    int output = candidates[i];
+                    if (visited.Contains(output))
+                    {
+                        continue;
+                    }
+
+                    visited.Add(output);
+                    if (_holders[output] == UNASSIGNED || TryAssign(_holders[output], visited))
+                    {
+                        _holders[output] = requirement;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 
